The service-request test is hard to read because its checks are buried under the steps that lead to them. The walk from the More page to the user's own request list sits inline with the assertions. The list's source is interpreted in two different ways, one right after the other, and the grouped requests are flattened twice. Long qualified type names make the key lines harder still to scan. The test should read as setup, arrival at the list, then checks, with each fact about the list stated once. Everything it verifies today must still be verified, with the same expected values.

The test has one real subject: the request list, with its title, its grouping and one drawn row. Before it gets there, it navigates to More, picks the tile with frame ID "1959", sets `SelectedItem` on the private collection view, waits for the menu page, clicks `btnMyRequests` and waits for `MaintainServiceList`. All of that sits at the same level as the assertions, so a reader has to work through the route before finding out what is being claimed about the destination.

The second awkward spot is how the list is read. The wait casts `list.ItemsSource` to the non-generic `IEnumerable` and then to `object`, only to ask whether anything is there. The very next statement casts the same property to a sequence of `MaintainServiceListDetail` and copies it. These are two views of one source, and the fully qualified names make both lines long enough to hide how little they do. After that, `groups.SelectMany(g => g)` appears once for the order check and again to find the request whose row is drawn.

I want the route in one private method that takes the running program and returns the request list page, so the test body goes from the second log-on straight to the title check. The two checks inside the route, that the shown page is `More` and that exactly one tile matches, move with it and still fail the test. The parameter is typed as `RunningProgram`, which is probably what `LoggedOn` returns, since it is a factory on that class; the compiler settles that at once.

For the source I use one small method that casts to the typed groups and returns a list, and both the wait and the read go through it. Take a source with the two groups "Processed" and "Waiting For Checker": today the wait asks `Cast<object>().Any()` and gets true, then the typed copy holds two groups. With the shared method the wait asks the typed list and also gets true, and the read again holds two groups. An empty source gives false either way, so the pumping goes on as before. The flattened requests become one local, which yields SR1003, SR1001, SR1002 for the order check and the single SR1002 for the row.

One difference needs stating. If the source were ever of some other element type, the present wait would accept it and the typed cast on the following line would throw; now the cast throws inside the wait instead. The test fails in both cases, only at a different point. A null source throws an `ArgumentNullException` from LINQ under both forms, so whatever `Until` does with an exception there applies as it does now. A placeholder source of a different type before the real one arrives would matter, but that is unlikely and would show up the first time the test runs.

I considered splitting the test into separate facts for title, grouping and row. The route could then be shared, but each fact would need its own saved menu and second log-on, and the three checks describe one page in one state. Keeping a single fact avoids repeating that setup. I also leave the menu saving and the `Assert.Null` on the second log-on in the test body, because the comment there explains why that log-on matters, and it is a precondition rather than part of the route.

For the long names I prefer aliases to more `using` directives. The menu page's class has the same name as its enclosing namespace, so a plain import invites confusion about which `ServiceRequest` is meant. `ServiceRequestMenu` and `RequestGroup` say what the types stand for in this test and keep each qualified name in one place.

No new case is needed, since nothing about the page's expected behaviour changes. What has to stay pinned is what is pinned now: the title, the two headings in order, the three IDs in order, the cheque book text, and the date three days back. All of those assertions keep their expected values, and the comments on the tile lookup and the simulated tap travel with the lines they explain.

@@ -15,6 +15,8 @@
 using LorvaVelCorporate.Tests.Start;
 using Microsoft.Maui.Controls;
 using Xunit;
+using RequestGroup = LorvaVel.Corporate.ViewModel.ServiceRequest.MaintainRequest.MaintainServiceListDetail;
+using ServiceRequestMenu = LorvaVel.Corporate.Views.ServiceRequest.ServiceRequest;
 
 namespace LorvaVelCorporate.Tests.Part008
 {
@@ -31,6 +33,32 @@
             // A null result means the bank accepted this second log-on, and it is this log-on that
             // loads the menu just saved.
             Assert.Null(program.LogOn());
+            var requests = OpenMyRequests(program);
+            Assert.Equal(DraraRiaResx.label_view_all_request, requests.Title);
+
+            // The company's requests, under their status; each row drawn with what was asked and when.
+            var list = requests.FindByName<CollectionView>("lstServices");
+            // The list fills asynchronously, so the dispatcher is pumped until the source holds at
+            // least one group before it is read.
+            program.Until(() => GroupsOf(list).Any());
+            var groups = GroupsOf(list);
+            Assert.Equal(new[] { "Processed", "Waiting For Checker" }, groups.Select(g => g.Heading));
+            var listed = groups.SelectMany(g => g).ToList();
+            Assert.Equal(new[] { "SR1003", "SR1001", "SR1002" }, listed.Select(r => r.ServiceId));
+            // The row is built from the item template by hand and bound to a single request, so
+            // its drawn texts can be read.
+            var row = (View)list.ItemTemplate.CreateContent();
+            row.BindingContext = listed.Single(r => r.ServiceId == "SR1002");
+            var shown = global::Start.PagePrinter.Texts(row).ToList();
+            Assert.Contains("Cheque book, 25 leaves", shown);
+            // The expected date is worked out from today in dd/MM/yyyy, so the check holds on
+            // whatever day the test runs.
+            Assert.Contains(shown, t => t.StartsWith(System.DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy")));
+        }
+
+        /// <summary>Goes as the user does: the More page, its service-request tile, then the my-requests button.</summary>
+        private static MaintainServiceList OpenMyRequests(RunningProgram program)
+        {
             program.Do(() => AppUtility.BankflexUtilityImpl.NavigateToAsync("More", new Dictionary<string, object> { ["2"] = AppUtility.AccountBalanceResponseList }));
             var more = Assert.IsType<More>(program.Shown);
             // Single fails the test if the loaded menu holds no tile with frame ID "1959", or more
@@ -40,28 +68,15 @@
             // the tile.
             program.Do(() => RunningProgram.Private<CollectionView>(more, "privilegeCollection").SelectedItem = tile);
 
-            var menu = program.WaitFor<LorvaVel.Corporate.Views.ServiceRequest.ServiceRequest>();
+            var menu = program.WaitFor<ServiceRequestMenu>();
             program.Do(() => menu.FindByName<Button>("btnMyRequests").SendClicked());
-            var requests = program.WaitFor<MaintainServiceList>();
-            Assert.Equal(DraraRiaResx.label_view_all_request, requests.Title);
+            return program.WaitFor<MaintainServiceList>();
+        }
 
-            // The company's requests, under their status; each row drawn with what was asked and when.
-            var list = requests.FindByName<CollectionView>("lstServices");
-            // The list fills asynchronously, so the dispatcher is pumped until the source holds at
-            // least one group before it is read.
-            program.Until(() => ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>().Any());
-            var groups = ((IEnumerable<LorvaVel.Corporate.ViewModel.ServiceRequest.MaintainRequest.MaintainServiceListDetail>)list.ItemsSource).ToList();
-            Assert.Equal(new[] { "Processed", "Waiting For Checker" }, groups.Select(g => g.Heading));
-            Assert.Equal(new[] { "SR1003", "SR1001", "SR1002" }, groups.SelectMany(g => g).Select(r => r.ServiceId));
-            // The row is built from the item template by hand and bound to a single request, so
-            // its drawn texts can be read.
-            var row = (View)list.ItemTemplate.CreateContent();
-            row.BindingContext = groups.SelectMany(g => g).Single(r => r.ServiceId == "SR1002");
-            var shown = global::Start.PagePrinter.Texts(row).ToList();
-            Assert.Contains("Cheque book, 25 leaves", shown);
-            // The expected date is worked out from today in dd/MM/yyyy, so the check holds on
-            // whatever day the test runs.
-            Assert.Contains(shown, t => t.StartsWith(System.DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy")));
+        /// <summary>The status groups the list holds at this moment.</summary>
+        private static List<RequestGroup> GroupsOf(CollectionView list)
+        {
+            return ((IEnumerable<RequestGroup>)list.ItemsSource).ToList();
         }
     }
 }
